Scene analytics only record that a scene was loaded, so we cannot tell how long players stay in the game, in the menu or on the loading scene. The listener already holds a list of these main screens, but the scene handler does not use it.

Please report the time spent on each main screen once the player leaves it, or when the listener is disabled. Additive scenes outside that list must not interrupt the measurement, and time with the application paused must not count. The existing scene load report should stay exactly as it is.

ListenLoadScenes sends one "Scene" event with a "Load" parameter for every scene that loads, and that is all it does. The event says where a player arrived but carries no duration. The timestamps of successive events are a poor substitute, because additive scenes such as DailyBonus are mixed in and background time is indistinguishable from play time. Meanwhile _screensList names "GameScene", "MenuScene" and "SceneLoader", which is the distinction needed here, yet the handler never consults it.

The handler receives both the scene and the LoadSceneMode, so it can decide when a screen visit ends. A listed scene always ends the previous visit and starts a new one. An unlisted scene loaded additively sits on top of the current screen, so it must leave the timer alone. An unlisted scene loaded in any other mode replaces the current screen, so the visit ends and nothing is timed until a listed scene loads. Without that last rule, the old screen would keep collecting time after it was gone.

Suppose MenuScene loads when realtimeSinceStartup is 12.0, DailyBonus loads additively at 50.0, and GameScene loads at 95.5. Today that gives three "Load" events and no duration. With the change, the same three events go out, followed by a "ScreenTime" event with "Screen" set to MenuScene and "Seconds" set to 83, which is 83.5 truncated. Truncation to whole seconds is precise enough for this purpose. GameScene is then timed from 95.5.

I use Time.realtimeSinceStartup because Time.time follows timeScale, and a game that freezes time in a menu would under-report. The drawback is that the real-time clock may keep running while the application is in the background. OnApplicationPause therefore stores the moment of the pause and, on resume, moves the start time forward by the length of the gap. If the application in the example is paused from 40.0 to 70.0, the start moves from 12.0 to 42.0 and the report says 53 seconds. On a platform where the clock stops in the background, the gap is close to zero, so the correction does no harm.

The pause moment is a nullable float because Unity can call OnApplicationPause with false near startup, without a preceding pause. With a plain zero default, that call would push the start time forward by the whole running time. Starting a new visit also clears the stored pause, so a value left over from a time when the component was disabled cannot distort a later visit. If a visit ends while the application is still paused, the pause moment serves as its end.

OnDisable has to close the running visit too, since the listener no longer hears about scene loads after it unsubscribes. This also covers a listener that lives inside a scene and is destroyed with it: the old instance reports on its way out, and the new one should start timing when sceneLoaded arrives. ReportScreenTime clears _currentScreen, so a visit cannot be reported twice. If the component is re-enabled in the middle of a screen, timing resumes only at the next listed load. I prefer that gap to guessing a start time. A process killed in the background may still lose its last visit.

I send the duration under its own event name instead of adding parameters to "Scene". Any report that counts "Scene" events would otherwise see extra entries, and the duration belongs to the previous screen, not to the one that has just loaded. The "Load" event still goes out first with the same content. One consequence is that asynchronous loading time counts towards the screen being left, because sceneLoaded fires only when the new scene is ready. That seems fair, since the player is still looking at the old screen.

A test should pin down the example with and without the pause, and check that the additive load produces no duration. It should also cover a reload of the same screen, which counts as two visits, a non-additive load of an unlisted scene, which ends the visit without starting another, and a disable followed by a new load, which must report the first visit only once.

@@ -4,7 +4,8 @@
  * OnDisable removes each of them. Each handler packs a few values into DevToDev custom event
  * parameters under a category such as "Player", "Shop" or "Map", or goes through
  * AnalyticsService.SendEvent. Because the sources are static events, reports are sent only while
- * this component is enabled.
+ * this component is enabled. The time spent on each main screen is measured here as well and is
+ * sent when that screen is replaced or this component is disabled.
  */
 using Game.Character;
 using Game.Character.PersonEquip;
@@ -27,6 +28,12 @@
     public class AnalyticsListener : MonoBehaviour
     {
         private string[] _screensList = { "GameScene", "MenuScene", "SceneLoader" };
+
+        // Screen from _screensList being timed, or null when none is.
+        private string _currentScreen;
+        private float _screenStartTime;
+        // Set only while the application is paused.
+        private float? _pausedAt;
 
         public void OnEnable()
         {
@@ -59,6 +66,21 @@
             LocalizationManager.OnLocalizationChanged -= OnLocalizationChanged;
             PathManager.OnTravelFinished -= ListenMapTravelFinished;
             SmartAITame.OnTameThis -= ListenAnimalTame;
+
+            ReportScreenTime();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+                return;
+            }
+            // Unity may also pass false at startup, without a pause before it.
+            if (!_pausedAt.HasValue) return;
+            _screenStartTime += Time.realtimeSinceStartup - _pausedAt.Value;
+            _pausedAt = null;
         }
 
         private void ListenLevelUp(float lvl)
@@ -102,6 +124,31 @@
             // Fires for every scene load, including additive ones such as the DailyBonus scene.
             param.AddParam("Load", scene.name);
             DevToDev.Analytics.CustomEvent("Scene", param);
+            TrackScreen(scene.name, mode);
+        }
+
+        private void TrackScreen(string sceneName, LoadSceneMode mode)
+        {
+            var isScreen = System.Array.IndexOf(_screensList, sceneName) >= 0;
+            // An additive scene outside the list leaves the current screen in place.
+            if (!isScreen && mode == LoadSceneMode.Additive) return;
+
+            ReportScreenTime();
+            if (!isScreen) return;
+            _currentScreen = sceneName;
+            _screenStartTime = Time.realtimeSinceStartup;
+            _pausedAt = null;
+        }
+
+        private void ReportScreenTime()
+        {
+            if (_currentScreen == null) return;
+            var seconds = (_pausedAt ?? Time.realtimeSinceStartup) - _screenStartTime;
+            var param = new DevToDev.CustomEventParams();
+            param.AddParam("Screen", _currentScreen);
+            param.AddParam("Seconds", (int)seconds);
+            DevToDev.Analytics.CustomEvent("ScreenTime", param);
+            _currentScreen = null;
         }
 
         private void OnLocalizationChanged(string locale)
